The perk card's refresh routine does too many things in one long block. It decides the level label, the price and its currency icon, and the equip and unequip buttons all at once, asking the perk for the same flags several times along the way. The buy and upgrade handlers also repeat the same "play the upgrade animation on success" step, and each one carries its own copy of the misspelled animator trigger name. I want the card's refresh and its click handling tidied so that each concern reads on its own and the trigger name lives in one place. The card must look and behave exactly as it does now, and the trigger name must stay the one the animator already uses.

Today ResetData is one flat run of statements. It first sets the upgrade notification and reads the current language into lan. It then shows the buy button when mData.IsLocked is true, toggles the available layout from CheckForBuy, and builds the level text with a nested conditional that picks between "LVL " and "سطح ". After that it writes the cost and flips the gem and coin icons, and last it sets the equip and unequip buttons. The same property is read several times in one pass: IsLocked three times, IsGemUnlock three times, and PerkSlot twice. The level line packs the locked check, the language choice and the concatenation into one expression, so it is the hardest line to read in the routine.

The click side has the opposite problem. Buy_Onclick and Upgrade_OnClick are the same two lines with a different method on the perk. Each one calls the perk with the card's world position and, if that returns true, calls mAnimator.SetTrigger("Upgarde"). The trigger name is a string literal written out twice. It is misspelled, and it has to stay misspelled, because the animator controller on the prefab probably defines its parameter under exactly that name. Two copies of a name that cannot be fixed is how one of them ends up "corrected" later and quietly breaks the animation.

I want ResetData to read as an outline of what the card shows. It keeps the three statements that do not belong to any group: the notification, the buy button and the available layout. The rest goes into three small private helpers. ShowLevel takes the locked flag and the language. ShowCost reads IsGemUnlock once and drives the price text and both icons from it. ShowSlotButtons takes the locked flag, computes equipped once from PerkSlot and sets the two buttons. IsLocked is read once into a local and passed down. I keep the comments about locked perks having no level and about when equip and unequip appear, attached to the helpers they describe.

On the click side I give the trigger name a single private const, UpgradeTrigger, with the value "Upgarde". I add one private helper, PlayUpgradeAnimation, that takes whether the action succeeded and fires the trigger only then. Buy_Onclick and Upgrade_OnClick each become one call that passes the result of mData.Buy or mData.Upgrade straight into it. I also considered a helper that takes a delegate for Buy or Upgrade. That would be heavier than the duplication it removes and would hide which perk method each handler calls. Passing the boolean keeps the handlers readable, and it keeps the order of events: the perk call runs first and the trigger follows only on true.

I deliberately keep reading Setting.Instance.CurrentLanguage in ResetData at the same point as before and hand it to ShowLevel. An alternative is to read it inside ShowLevel only when the perk is unlocked. That would skip the property access for locked perks, and I do not want the refresh to stop touching the settings singleton in cases where it did before. The cost of keeping the read is one extra parameter.

Reading IsLocked, IsGemUnlock and PerkSlot once instead of several times does not change the result. All the reads happen inside one synchronous refresh with no calls in between that could change the perk. The order in which UI objects are activated stays the same: notification, buy button, available layout, level text, cost text, gem icon, coin icon, equip, unequip.

Here is a locked perk that unlocks with gems, has BuyGemCost 50 and no slot. Today LevelText becomes an empty string, CostText "50", the gem icon shows, the coin icon hides, the buy button shows, and both equip and unequip hide. With the helpers, ShowLevel sees locked true and writes "". ShowCost sees gem true and writes "50" with the same icon states. ShowSlotButtons sees locked true and equipped false, so both buttons hide again. Now take an unlocked coin perk at level 3 that sits in a slot, with English as the language. Today the card shows "LVL 3" and the coin cost, and unequip is on while equip is off. Under the new lines the prefix is "LVL ", so the text is "LVL 3". equipped is true, so EquipButton gets false from !locked && !equipped and UnEquipButton gets true.

One edge case is worth keeping exactly as it is. Today unequip shows whenever PerkSlot is non-null, even for a locked perk, because that line never looks at IsLocked. ShowSlotButtons keeps that: UnEquipButton is driven by equipped alone, and only the equip button depends on the locked flag. Unequip_OnClick relies on the slot being set whenever the unequip button is visible, and that link does not change.

Nothing outside the card has to change. MUIPerkWindow keeps a prefab reference of this type, and the design menu registers the component as "PerkButton". Both rely only on the public members: SetData, ResetData, PerkOfCard and the OnClick handlers wired up in the prefab. Those keep their names and signatures. The new helpers and the const are private. The mAnimator doc comment says the animator is used by the buy and upgrade handlers. It now reaches them through the shared helper, so I reword it to say that, and I keep the remark that it is fetched in Start. The header comment still holds as written, since a successful buy or upgrade still fires the Upgarde trigger.

A test here would pin the card's state after ResetData in the four combinations of locked and unlocked, gem and coin. It should check the level text in both languages, the cost text, both icons and both slot buttons, including a locked perk that has a slot. For the handlers, it should check that the trigger fires only when Buy or Upgrade returns true. It should also check that the trigger name passed to the animator is still "Upgarde".

The result is a shorter ResetData that lists what the card shows, three helpers that each own one part of the card, and a single spot for the trigger name and the animate-on-success rule.

@@ -9,6 +9,12 @@
 
 public class MUIPerkButton : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the animator trigger played after a successful buy or upgrade. The spelling must
+    /// match the parameter defined in the card's animator.
+    /// </summary>
+    const string UpgradeTrigger = "Upgarde";
+
     public Image IconeImage;
     public Text LevelText;
     public Text CostText;
@@ -21,7 +27,7 @@
     public GameObject UpgradeNotificaton;
 
     /// <summary>
-    /// Fetched in Start and used by the buy and upgrade handlers.
+    /// Fetched in Start and used by PlayUpgradeAnimation, which the buy and upgrade handlers share.
     /// </summary>
     Animator mAnimator;
 
@@ -41,19 +47,43 @@
 
     public void ResetData()
     {
+        bool locked = mData.IsLocked;
         UpgradeNotificaton.SetActive(mData.CheckForUpgrade());
         var lan = Setting.Instance.CurrentLanguage;
-        BuyButton.SetActive(mData.IsLocked);
+        BuyButton.SetActive(locked);
         AvailableLayout.SetActive(mData.CheckForBuy());
+        ShowLevel(locked, lan);
+        ShowCost();
+        ShowSlotButtons(locked);
+    }
+
+    void ShowLevel(bool locked, Language lan)
+    {
         // Locked perks show no level.
-        LevelText.text = mData.IsLocked ? "" : ((lan == Language.En ? "LVL " : "سطح ") + mData.Level);
-        CostText.text = mData.IsGemUnlock ? mData.BuyGemCost.ToString() : mData.BuyCoinCost.ToString();
-        GemIcon.SetActive(mData.IsGemUnlock);
-        CoinIcon.SetActive(!mData.IsGemUnlock);
+        if (locked)
+        {
+            LevelText.text = "";
+            return;
+        }
+        string prefix = lan == Language.En ? "LVL " : "سطح ";
+        LevelText.text = prefix + mData.Level;
+    }
+
+    void ShowCost()
+    {
+        bool gem = mData.IsGemUnlock;
+        CostText.text = gem ? mData.BuyGemCost.ToString() : mData.BuyCoinCost.ToString();
+        GemIcon.SetActive(gem);
+        CoinIcon.SetActive(!gem);
+    }
+
+    void ShowSlotButtons(bool locked)
+    {
         // Equip appears only for an unlocked perk that is not in a slot; unequip appears whenever
         // the perk has a slot.
-        EquipButton.SetActive(!mData.IsLocked &&  mData.PerkSlot == null);
-        UnEquipButton.SetActive ( mData.PerkSlot != null);
+        bool equipped = mData.PerkSlot != null;
+        EquipButton.SetActive(!locked && !equipped);
+        UnEquipButton.SetActive(equipped);
     }    
 
     public void Info_OnClick()
@@ -65,16 +95,14 @@
     {
         // The card's world position is passed to Buy, and the animation plays only when Buy
         // returns true.
-        if (mData.Buy(this.transform.position))
-            mAnimator.SetTrigger("Upgarde");
+        PlayUpgradeAnimation(mData.Buy(this.transform.position));
     }
 
    
 
     public void Upgrade_OnClick()
     {
-        if(mData.Upgrade(this.transform.position))
-            mAnimator.SetTrigger("Upgarde");
+        PlayUpgradeAnimation(mData.Upgrade(this.transform.position));
     }
     void Start()
     {
@@ -98,4 +126,13 @@
         // Relies on PerkSlot being set, as it is whenever ResetData shows the unequip button.
         mData.PerkSlot.MakeEmpty();
     }
+
+    /// <summary>
+    /// Plays the upgrade animation when the buy or upgrade it follows succeeded.
+    /// </summary>
+    void PlayUpgradeAnimation(bool succeeded)
+    {
+        if (succeeded)
+            mAnimator.SetTrigger(UpgradeTrigger);
+    }
 }
